The data class for this form accepts every value as plain text, so contradictory entries go through unnoticed. A feed volume can be more than the stated rate delivers in a day, a BMI can be impossible for the recorded weight, a tube can be changed before it was inserted, and a signature can stand without a printed name. Callers should be able to ask a filled form which of its entries are unreadable as numbers or cannot all be right, and get readable messages back. The check must be advisory only: stored values, control names and existing callers stay unaffected.

The class is a bag of strings tied to PDF controls, and its own summary says that even weight and BMI get no parsing or range check. That is reasonable for storage, because a form has to hold whatever was typed. The gap is that nothing here lets a caller ask whether the typed values fit together, although the comment on the measurements already admits that BMI and Weight can disagree unless the caller keeps them in step.

I want the knowledge of which values belong together to sit beside the properties themselves. The control names give the pairs away: txtVolum24hr goes with txtRatemlhr, and txtdatetubinsrtd goes with txtDatetubchnged. A caller who had to work this out again would need the same reading of the names, and two callers could easily read them differently.

The obvious alternative is to validate in the setters, and I reject it. The setters are automatic today and accept anything, so a setter that throws or cleans up would change what existing callers get. It would also depend on the order of assignment, since Weight may be set before BMI or after it. A check made on request, once the form is filled, has neither problem.

I also prefer a method to a computed property. The controls are bound through attributes on properties, so some code probably walks the public properties by reflection, and a serializer may do so too. PatientSelectValue suggests that a property without an attribute is tolerated, but I do not need to rely on that. A method called FindInconsistencies leaves the set of properties exactly as it is.

The result is a list of strings, empty when nothing is found. Each message starts with the name of the property it concerns, which is enough for a caller to show it or match it to a field. Each group of related properties gets a small private check, placed right after it except for the signature check, which comes after the public method, and the public method runs them in the order of the form. Somebody adding a field later then sees the check next to it.

The feed check shows the effect best. With Vol24 at "1500" and Rate at "50", the present class just holds both strings. Under the new lines 1500 divided by 24 is 62.5, which is 12.5 above the rate, so the pair is reported. With "1500 ml" and "125 ml/hr" the units are cut off, 62.5 lies below 125, and nothing is reported.

That comparison needs some slack. A volume of 1000 over a full day is about 41.67 an hour, and a person may well write 41. Strictly that is too little, yet it is only rounding, so I report a shortfall only when it reaches one whole ml an hour. I divide the volume and do not multiply the rate, because a decimal multiplication of an absurdly long typed number could overflow and throw from a method that is meant only to advise.

For weight and BMI the form section gives no height to calculate with, but the two together imply one: the square root of weight over BMI. Weight "72" with BMI "24.5" implies about 1.71 m and passes. Weight "72" with BMI "2.45", a slipped decimal point, implies about 5.42 m and is reported. The limits are 0.4 m and 2.5 m, wide because the patient may be an infant, so this catches gross slips and not subtle ones.

Zeros need care in that sum. I do the division in double, so a BMI of zero gives infinity, or not-a-number when the weight is zero as well, and neither throws. The condition is written as "not inside the limits" because not-a-number fails every comparison; testing "below or above" would let the zero pair slip through silently.

Reading numbers is deliberately strict. Blank values are skipped, since an unfilled field is not a contradiction. Otherwise the text is trimmed, the expected unit is removed if it stands at the end, and what remains must be digits with at most a decimal point in the current culture. Thousands separators are refused, because a lenient parse can turn "72,5" into 725 where the comma groups digits. So "1,500" is reported as not being a plain number, which I find the safer mistake.

Dates are treated more gently. I compare two of them only when both can be read in the current culture, and I report nothing for one that cannot, since a note such as "about March" is a plausible entry. The pairs are birth and referral against the visit, tube insertion against tube change, and, on a signed form, the visit against ANADate. Equal days are fine. How the dates are formatted by the code that fills them still has to be checked, because a different culture there would weaken these comparisons.

Some fields only make sense after another one is answered: the feeding, stock and weight comments, PumpToScan, and TextOther. Here I test only whether the text is filled and the question is blank. I do not interpret the answers, because what string a radio button or an unticked box leaves behind is not settled by these properties. If an unticked box stores something like "Off", the check misses a case, but it does not raise a false one. For the same reason I do not use the advice checkboxes as follow-ups.

The signature check starts from ANASign, and an empty array counts as unsigned just as null does. Once there are bytes, a missing ANAPrintName or ANADate is reported. An unsigned form produces none of these messages, so a caller can run the method on a half-filled form without being told about a signature that nobody has given yet. The class summary must change too, since its claim that no parsing happens here would no longer hold.

Tests should pin the behaviour at its edges. A new, empty form yields an empty list. Vol24 "1000" with Rate "41" passes, and "1500" with "50" gives one message. BMI "0" with a weight is reported without an exception. A tube changed on the day it was inserted passes, and one changed the day before does not. A test should also confirm that every property holds the same string after the call as before, and it should fix the culture so that its dates and decimals read the same on every machine.

@@ -5,14 +5,21 @@
  * txtPtntname and txtPtntname2 here. A property's name therefore does not tell which control it
  * uses on the other form. This form adds weight, measurement and medication fields, and it has one
  * property, PatientSelectValue, with no control attribute at all.
+ *
+ * FindInconsistencies compares the values that belong together and reports those that cannot all be
+ * right. Each private check stands directly after the properties it reads.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using GalteTec.Client.Cytebex.ERegistration.Common.Helper;
 
 namespace GalteTec.Client.Cytebex.ERegistration.Common.Entity
 {
     /// <summary>
     /// Each property starts null, and every value, including numbers such as weight and BMI, is a
-    /// string with no parsing or range check here.
+    /// string that is stored as given. Setting a property checks nothing; FindInconsistencies reads
+    /// the values on request and never changes them.
     /// </summary>
     public class Form6Data : EntityBase
     {
@@ -60,6 +67,15 @@
         [FormPdfControl("txtRefraltime")]
         public string Timeofreferral { get; set; }
 
+        /// <summary>
+        /// The patient is born, and referred, no later than the day of the visit.
+        /// </summary>
+        private void CheckVisitDates(ICollection<string> findings)
+        {
+            CheckDateOrder(findings, nameof(DateOfBirth), DateOfBirth, nameof(DateANARevVisit), DateANARevVisit);
+            CheckDateOrder(findings, nameof(Dateofreferral), Dateofreferral, nameof(DateANARevVisit), DateANARevVisit);
+        }
+
         [FormPdfControl("rdoPtntrecrdedonanaform")]
         public string IsANAConsent { get; set; }
 
@@ -76,6 +92,22 @@
         [FormPdfControl("txtRatemlhr")]
         public string Rate { get; set; }
 
+        /// <summary>
+        /// The volume for 24 hours cannot be more than the rate delivers in 24 hours. A shortfall
+        /// below 1 ml/hr is taken as rounding of the rate.
+        /// </summary>
+        private void CheckFeedRate(ICollection<string> findings)
+        {
+            decimal? volume = ReadNumber(findings, nameof(Vol24), Vol24, "ml");
+            decimal? rate = ReadNumber(findings, nameof(Rate), Rate, "ml/hr");
+
+            // The volume is divided, not the rate multiplied, so that a huge rate cannot overflow.
+            if (volume.HasValue && rate.HasValue && volume.Value / 24m - rate.Value >= 1m)
+            {
+                findings.Add(nameof(Vol24) + " is more than " + nameof(Rate) + " delivers in 24 hours.");
+            }
+        }
+
         [FormPdfControl("txtSipfeed")]
         public string SipFeeds { get; set; }
 
@@ -114,6 +146,16 @@
         [FormPdfControl("txtNocoment")]
         public string WeightComments { get; set; }
 
+        /// <summary>
+        /// A comment on the feeding, stock or weight question needs an answer to that question.
+        /// </summary>
+        private void CheckCommentedQuestions(ICollection<string> findings)
+        {
+            CheckFollowUp(findings, nameof(IsConCurntFeeding), IsConCurntFeeding, nameof(ConCurntFeedingComments), ConCurntFeedingComments);
+            CheckFollowUp(findings, nameof(IsAwrStockRot), IsAwrStockRot, nameof(AwrStockRotComments), AwrStockRotComments);
+            CheckFollowUp(findings, nameof(IsWeight), IsWeight, nameof(WeightComments), WeightComments);
+        }
+
         [FormPdfControl("chkMthdfeedbols")]
         public string FeedingMethodBolus { get; set; }
 
@@ -126,6 +168,14 @@
         [FormPdfControl("txtAnapumpscn")]
         public string PumpToScan { get; set; }
 
+        /// <summary>
+        /// A pump to scan only makes sense when the pump is given as a feeding method.
+        /// </summary>
+        private void CheckPump(ICollection<string> findings)
+        {
+            CheckFollowUp(findings, nameof(FeedingMethodpump), FeedingMethodpump, nameof(PumpToScan), PumpToScan);
+        }
+
         [FormPdfControl("txtFlxtinrdilygvngset")]
         public string FlexitainerUse { get; set; }
 
@@ -187,6 +237,14 @@
         [FormPdfControl("txtDatetubchnged")]
         public string DateTubeChanged { get; set; }
 
+        /// <summary>
+        /// A tube cannot be changed before the day it was inserted.
+        /// </summary>
+        private void CheckTubeDates(ICollection<string> findings)
+        {
+            CheckDateOrder(findings, nameof(DateTubeInserted), DateTubeInserted, nameof(DateTubeChanged), DateTubeChanged);
+        }
+
         [FormPdfControl("rdoPtntspartub")]
         public string PtntSpareTube { get; set; }
 
@@ -198,7 +256,8 @@
 
         /// <summary>
         /// The measurement strings are stored independently. BMI is not computed from Weight here,
-        /// so the values can disagree unless the caller keeps them in step.
+        /// so the values can disagree unless the caller keeps them in step. CheckMeasurements reports
+        /// a pair that is far out.
         /// </summary>
         [FormPdfControl("txtUperarmcircmfrnc")]
         public string UprArmCirm { get; set; }
@@ -208,6 +267,35 @@
 
         [FormPdfControl("txtBmi")]
         public string BMI { get; set; }
+
+        /// <summary>
+        /// Limits in metres for the height that Weight and BMI imply together. They are wide enough
+        /// for infants, so only gross slips fall outside.
+        /// </summary>
+        private const double LowestImpliedHeight = 0.4;
+        private const double HighestImpliedHeight = 2.5;
+
+        /// <summary>
+        /// BMI is weight over height squared, so the two values imply a height even though the
+        /// height itself is not asked for.
+        /// </summary>
+        private void CheckMeasurements(ICollection<string> findings)
+        {
+            ReadNumber(findings, nameof(UprArmCirm), UprArmCirm, "cm");
+            decimal? weight = ReadNumber(findings, nameof(Weight), Weight, "kg");
+            decimal? bmi = ReadNumber(findings, nameof(BMI), BMI, "kg/m2");
+            if (!weight.HasValue || !bmi.HasValue)
+            {
+                return;
+            }
+
+            // A zero gives infinity or NaN here; the negated test reports both.
+            double height = Math.Sqrt((double)weight.Value / (double)bmi.Value);
+            if (!(height >= LowestImpliedHeight && height <= HighestImpliedHeight))
+            {
+                findings.Add(nameof(BMI) + " does not fit " + nameof(Weight) + ": no plausible height gives both.");
+            }
+        }
 
         [FormPdfControl("txtBowles")]
         public string Bowles { get; set; }
@@ -254,6 +342,14 @@
         [FormPdfControl("txtOther2")]
         public string TextOther { get; set; }
 
+        /// <summary>
+        /// Text for another contact needs the Other option itself.
+        /// </summary>
+        private void CheckOtherContact(ICollection<string> findings)
+        {
+            CheckFollowUp(findings, nameof(Other), Other, nameof(TextOther), TextOther);
+        }
+
         [FormPdfControl("txtActntknadvgvncmnt")]
         public string AdviceGiven { get; set; }
 
@@ -278,5 +374,92 @@
         /// tied to any PDF control.
         /// </summary>
         public string PatientSelectValue { get; set; }
+
+        /// <summary>
+        /// Reports the values that cannot be read as numbers or cannot all be right, in the order of
+        /// the form. Each message starts with the name of the property it concerns. The list is empty
+        /// when nothing is found; blank values alone are not reported unless another value needs them.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            List<string> findings = new List<string>();
+            CheckVisitDates(findings);
+            CheckFeedRate(findings);
+            CheckCommentedQuestions(findings);
+            CheckPump(findings);
+            CheckTubeDates(findings);
+            CheckMeasurements(findings);
+            CheckOtherContact(findings);
+            CheckSignature(findings);
+            return findings;
+        }
+
+        /// <summary>
+        /// A signed form needs the printed name and a date that is not before the visit.
+        /// </summary>
+        private void CheckSignature(ICollection<string> findings)
+        {
+            if (ANASign == null || ANASign.Length == 0)
+            {
+                return;
+            }
+
+            CheckFollowUp(findings, nameof(ANAPrintName), ANAPrintName, nameof(ANASign), "signed");
+            CheckFollowUp(findings, nameof(ANADate), ANADate, nameof(ANASign), "signed");
+            CheckDateOrder(findings, nameof(DateANARevVisit), DateANARevVisit, nameof(ANADate), ANADate);
+        }
+
+        /// <summary>
+        /// Only blank and filled are told apart; the answer itself is not interpreted.
+        /// </summary>
+        private static void CheckFollowUp(ICollection<string> findings, string neededName, string needed, string followUpName, string followUp)
+        {
+            if (!string.IsNullOrWhiteSpace(followUp) && string.IsNullOrWhiteSpace(needed))
+            {
+                findings.Add(neededName + " is blank although " + followUpName + " is filled in.");
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, and only when both dates can be read in the current culture.
+        /// </summary>
+        private static void CheckDateOrder(ICollection<string> findings, string firstName, string first, string secondName, string second)
+        {
+            DateTime firstDate;
+            DateTime secondDate;
+            if (DateTime.TryParse(first, CultureInfo.CurrentCulture, DateTimeStyles.None, out firstDate)
+                && DateTime.TryParse(second, CultureInfo.CurrentCulture, DateTimeStyles.None, out secondDate)
+                && firstDate.Date > secondDate.Date)
+            {
+                findings.Add(firstName + " is later than " + secondName + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reads a number that may end in its unit. Returns null for a blank value, and also for an
+        /// unreadable one, which is reported. Signs and thousands separators are not accepted.
+        /// </summary>
+        private static decimal? ReadNumber(ICollection<string> findings, string name, string value, string unit)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string text = value.Trim();
+            if (text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - unit.Length).TrimEnd();
+            }
+
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out number))
+            {
+                return number;
+            }
+
+            findings.Add(name + " is not a plain number in " + unit + ".");
+            return null;
+        }
     }
 }
